During an item mission the player can be told how many stars the current result is worth, but not how close the next one is. The star rules only give the finished rating, so any screen that wants to say "two more items for the next star" has to repeat the percentage sum and the threshold comparison itself, and may drift from the real rating. For collect and discover missions, make the number of items still missing for the next star available, zero when no further item helps or the rating does not depend on items. Existing star ratings must stay exactly as they are.

DetermineStarRating turns the state of an item mission into a star count and nothing more. For a collect mission it divides itemsCollected by collectTarget, multiplies by 100 and counts the entries of Prefs.COLLECT_STAR_THRESHOLD_PERCENTAGES at or below that percentage. For a discover mission it does the same with itemsFound, hiddenItems.Count and the discover thresholds. The percentage lives in a local variable and is gone once the method returns, so a caller learns the rating but not the distance to the next one.

That distance is useful while the mission is still running. The adventure HUD already asks for the star rating, so the rating is not only an end-of-race figure, and the HUD is probably the first place that would show the missing items. Without support here, it would need its own copy of the sum and of the threshold comparison, and two copies of a scoring rule tend to separate the first time one of them is tuned.

I want a public method next to the rating, DetermineItemsToNextStar, that answers in whole items. Items are the right unit because a player picks up items, not percentages. I considered returning the next threshold as a percentage, but every caller would then have to convert it back into items and round it, which is the very work I want to keep in one place.

The obvious way to get the count is a closed formula: take the smallest threshold above the current percentage, multiply by the total, divide by 100 and round up. I do not like it, because the rating works in float and compares with p <= percent. A formula that runs the arithmetic in the other direction can land a hair on the other side of a whole number and be off by one item. A message that promises a star for one more item and then does not deliver is worse than no message.

Instead I let the rating rule answer the question. The two calculations move into CountCollectStars and CountDiscoverStars, which take the current count and the total. CountItemsToNextStar asks the given rule for the present stars, then tries one extra item, two extra items and so on, and returns the first number that raises the result. The search stops at the total, so it is short, and it cannot disagree with the rating because it is the rating. It also needs no assumption that the threshold lists are sorted.

Take a collect mission with 8 of 10 items, and suppose for the example that the thresholds are 50, 75 and 100. Today the percentage is 80, two thresholds are reached, the rating is 2, and that is all a caller can find out. With the new method the rating is still 2. One extra item gives 90 and still 2 stars, two extra items give 100 and 3 stars, so the answer is 2. For a discover mission with 1 of 3 hidden items and a lowest threshold of 60, the rating is 0 at about 33 percent, and one more item gives about 67 percent, so the answer is 1.

Zero has to mean that no further item adds a star. That covers a full count, where the loop never starts, and a count above the total, where it does not start either. It also covers a threshold above 100 that no pickup can reach. With a total of 0 and nothing collected the percentage is not a number, no threshold compares as reached, and the rating stays 0 as it is now; the search returns 0 as well. Tournament mode returns 0 before the tracker is looked up, and mission types other than Collect and Discover fall through to 0.

The helpers take float parameters. The present expressions already divide as float, so passing the counts in this way keeps the same arithmetic and therefore the same ratings. The scene lookup for the AdventureTracker is now needed in two methods, so it moves into FindTracker. A scene without a tracker still fails on an item mission just as the rating does, and I leave that alone. For the delegate I write System.Func in full, since importing the System namespace would make the plain Object in the lookup ambiguous.

Two points remain for whoever uses the number. Each call searches the scene, so a screen that asks for both rating and distance every frame pays for two lookups. The HUD also treats a rating of 0 as 1 when it picks its star, so at 0 stars the answer counts towards the first earned star, and the wording on screen has to take that into account.

Tests should pin the agreement between the two methods rather than fixed numbers. For every count from 0 to the total, if the answer is n and not 0, adding n items must raise DetermineStarRating and adding n minus 1 must not; if it is 0, going to the full total must leave the rating unchanged. Cases for both item missions, a full count, a gates mission and tournament mode complete the picture, and the existing rating checks should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns the PersistentData singleton's state and the scene's AdventureTracker into star ratings
- * and unlock results. DetermineStarRating scores the finished race. DetermineUnlockedAdventure and
+ * and unlock results. DetermineStarRating scores the finished race, and DetermineItemsToNextStar
+ * tells how many more items would raise that score. DetermineUnlockedAdventure and
  * DetermineUnlockedTour build on it to report what a three-star adventure opens. The lock checks
  * compare an index against the purchase flags, and the lowest indices are always free.
  */
@@ -30,15 +31,14 @@
 		}
 		
 		// Adventure ratings read the AdventureTracker found in the scene.
-		var tracker = (AdventureTracker)Object.FindObjectOfType(typeof(AdventureTracker));
+		var tracker = FindTracker();
 		var currentTrack = prefs.CurrentTrack;
 		
 		switch(currentTrack.missionType){
 			case MissionType.Collect :
 				// Stars equal the number of thresholds at or below the result; collecting 8 of 10
 				// items gives 80 percent, which earns a star for each threshold of 80 or less.
-				float percent = (float)tracker.itemsCollected / tracker.collectTarget * 100;
-				return Prefs.COLLECT_STAR_THRESHOLD_PERCENTAGES.Count(p => p <= percent);
+				return CountCollectStars(tracker.itemsCollected, tracker.collectTarget);
 			case MissionType.Gates :
 				// Each missed gate costs one of three stars, floored at 0; with 10 gates and 9
 				// entered the rating is 2.
@@ -53,11 +53,61 @@
 			case MissionType.Discover :
 				// Found items are taken as a percentage of hidden items and counted against the
 				// discover thresholds in the same way.
-				float result = (float)tracker.itemsFound / tracker.hiddenItems.Count * 100;
-				return Prefs.DISCOVER_STAR_THRESHOLD_PERCENTAGES.Count(p => p <= result);
+				return CountDiscoverStars(tracker.itemsFound, tracker.hiddenItems.Count);
 		}
 
 		// Mission types without a case score 0.
+		return 0;
+	}
+
+	/// <summary>
+	/// Determines how many more items the player has to pick up to earn the next star.
+	/// </summary>
+	/// <returns>The missing items, or 0 when no further item adds a star.</returns>
+	public static int DetermineItemsToNextStar(){
+		var prefs = PersistentData.Sing;
+		
+		// Tournament stars come from the placing, not from items.
+		if(prefs.Mode == Mode.Tournament)
+			return 0;
+		
+		var tracker = FindTracker();
+		
+		switch(prefs.CurrentTrack.missionType){
+			case MissionType.Collect :
+				return CountItemsToNextStar(tracker.itemsCollected, tracker.collectTarget, CountCollectStars);
+			case MissionType.Discover :
+				return CountItemsToNextStar(tracker.itemsFound, tracker.hiddenItems.Count, CountDiscoverStars);
+		}
+		
+		// The other mission types are not rated by items.
+		return 0;
+	}
+	
+	static AdventureTracker FindTracker(){
+		return (AdventureTracker)Object.FindObjectOfType(typeof(AdventureTracker));
+	}
+	
+	static int CountCollectStars(float collected, float target){
+		float percent = collected / target * 100;
+		return Prefs.COLLECT_STAR_THRESHOLD_PERCENTAGES.Count(p => p <= percent);
+	}
+	
+	static int CountDiscoverStars(float found, float hidden){
+		float percent = found / hidden * 100;
+		return Prefs.DISCOVER_STAR_THRESHOLD_PERCENTAGES.Count(p => p <= percent);
+	}
+	
+	static int CountItemsToNextStar(float current, float total, System.Func<float, float, int> countStars){
+		int stars = countStars(current, total);
+		
+		// Tries one more item at a time against the rating rule itself, so the answer always
+		// agrees with DetermineStarRating. The total ends the search.
+		for(int extra = 1; current + extra <= total; extra++){
+			if(countStars(current + extra, total) > stars)
+				return extra;
+		}
+		
 		return 0;
 	}
 
